The daily well summary always lists every producing well under the organisation, so someone checking only shut-in wells must read past all the rest. Let the page accept an optional jczt query-string value, 0 to 3, that limits rows and totals to that category. Without it, or with any other value, nothing changes.

The query limits wells by organisation subtree and purpose code, and the ROLLUP that follows groups whatever survives by category. The only values substituted into the text are the date and the organisation ID, so a link to this page has no way to ask for a single category. A request that carries jczt=2 today gets the same listing as one without it.

I want the restriction inside the inner WHERE, before the ROLLUP, and not as a filter on the finished table. A filter applied afterwards would leave the total row summing wells that are no longer shown, whereas a condition on a.prod_time ahead of the grouping makes the remaining subtotal and the total agree with the listed wells. The request value itself never goes into the SQL: it only selects one of four fixed conditions. I replace that placeholder first, so the date and organisation text cannot be affected by it.

Take four wells on the same date and organisation with production times of null, 0, 12 and 24. At present all four come through whatever jczt says. With jczt=2 the added condition is prod_time <> 0 AND prod_time < 24, so only the 12-hour well remains; with jczt=3 only the 24-hour well does, because that bound is inclusive. The null well appears only for jczt=0, since a comparison with null never holds. When jczt is absent, empty or something like 5, no case matches, the placeholder becomes an empty string and the conditions are the ones used now.

The four conditions have to keep the same boundaries as the grouping CASE, so a comment says so. A test should pin the 0, 12, 24 and null wells against each value, plus the request without jczt, and check that the total equals the sum of the listed wells. What Oracle returns for a category that has no wells on that date still needs checking; the grid is probably empty or close to it.

@@ -134,6 +134,7 @@
 				+"                               START WITH t.org_id = '@@DWDM@@' " 
 				+"                               CONNECT BY PRIOR t.org_id = t.parent_id)" 
 				+"            AND a.well_id=b.well_id" 
+				+" @@JCZT@@" 
 				+"            AND (b.well_purpose LIKE '1%' OR b.well_purpose='Z1A') "  
 				+"           GROUP BY ROLLUP(CASE " 
 				+"                                WHEN a.prod_time IS NULL THEN 0 " 
@@ -154,7 +155,26 @@
 				+"                       " 
 				+"ORDER BY a.jczt";
 				
-			// Both placeholders are replaced as plain text. Doubling each single quote keeps the
+			// The optional jczt query-string value keeps one category only. The conditions must
+			// match the CASE that groups the wells. Any other value keeps all categories.
+			string strFilter=string.Empty;
+			switch(this.Request.QueryString["jczt"])
+			{
+				case "0":
+					strFilter="AND a.prod_time IS NULL";
+					break;
+				case "1":
+					strFilter="AND a.prod_time = 0";
+					break;
+				case "2":
+					strFilter="AND a.prod_time <> 0 AND a.prod_time < 24";
+					break;
+				case "3":
+					strFilter="AND a.prod_time >= 24";
+					break;
+			}
+			sql= sql.Replace("@@JCZT@@",strFilter);
+			// The other two placeholders are replaced as plain text. Doubling each single quote keeps the
 			// value inside its SQL string literal, so O'X becomes O''X, and a null becomes an
 			// empty string. The organisation placeholder takes the strOrgID field, not the strOrg
 			// parameter. TO_DATE expects the date as yyyy-mm-dd.
